When the velociraptor repeats a claw feet, claw arms or special move attack, its first step is measured from wherever the previous run of that attack left off, so the body can lurch the wrong way. Every run should travel like the first one.

The _last…Curve fields hold the curve values from the last frame that moved the body, and locomotion applies the change since then. They start at 0, so the first run of an attack measures its first step from zero. InitClawFeetAction, InitClawArmsAction and InitSpecialMoveAction store the entry time, set State and play the sound, but leave those samples alone. A second run therefore inherits whatever the first one stored, whether it finished or was interrupted.

Suppose a claw arms attack leaves _lastClawArmsDistanceCurve at 1.0 and the next one first samples the distance curve at 0.1. Today that difference is 0.1 - 1.0 = -0.9, a pull backwards before the attack goes forward. With the sample back at 0 on entry, the difference is 0.1, the same as on the first run. If the height sample is left at 0.6 by an interruption and the next run starts at 0.2, the step is -0.4 today and 0.2 afterwards.

I want the reset in the Init actions because they already mark the start of a run, next to the entry timestamp. Clearing the samples whenever State is something else would miss the same attack requested twice in a row, where State may never change in between. Each Init clears only the samples of its own move: claw feet owns the kick slash pair, claw arms its height and distance, and the special move its single curve. The comment on the fields has to mention the restart too, since after entry they no longer come from a moved frame.

A test should run each attack twice and compare the first step of both runs, then repeat that with the first run cut off midway. One thing still has to be checked in the engine: if the animator is still playing the tail of the old clip when a new run begins, a high sample measured from 0 would give a large forward step. The curves have probably stopped driving motion by then, but a back-to-back repeat should confirm it.

@@ -42,6 +42,8 @@
 	/// <summary>
 	/// Curve values from the last frame that moved the body; locomotion applies only the change
 	/// since then, so each pair of samples gives that frame's step rather than a running total.
+	/// Each attack's Init action sets its own samples back to zero, so a new run never measures
+	/// its first step from where an earlier run stopped.
 	/// </summary>
 	float _lastSpecialMoveCurve = 0;
 	float _lastClawArmsHeightCurve = 0;
@@ -337,6 +339,10 @@
 	public BehaveResult InitClawFeetAction(Tree sender)
 	{
 		_clawFeetStateEnterTime = _timer.Time;
+		// Claw feet moves the body with the kick slash curves, so those are the samples to
+		// restart; the previous run may have ended or been interrupted at any value.
+		_lastkickSlashHeightCurve = 0;
+		_lastKickSlashDistanceCurve = 0;
 		State = VelociraptorDinosaurState.ClawFeet;
 		DinoAudioController.PlayAttackSound(MoveType.ClawFeet);
 		return BehaveResult.Running;
@@ -363,6 +369,10 @@
 	public BehaveResult InitClawArmsAction(Tree sender)
 	{
 		_clawArmsStateEnterTime = _timer.Time;
+		// Restart the curve samples so the first step does not include the difference from the
+		// end of the previous claw arms attack.
+		_lastClawArmsHeightCurve = 0;
+		_lastClawArmsDistanceCurve = 0;
 		State = VelociraptorDinosaurState.ClawArms;
 		DinoAudioController.PlayAttackSound(MoveType.ClawArms);
 		return BehaveResult.Running;
@@ -418,6 +428,9 @@
 	public BehaveResult InitSpecialMoveAction(Tree sender)
 	{
 		_specialMoveStateEnterTime = _timer.Time;
+		// One curve drives both lift and travel here, so a single stale sample would throw off
+		// both on the first step.
+		_lastSpecialMoveCurve = 0;
 		State = VelociraptorDinosaurState.SpecialMove;
 		DinoAudioController.PlayAttackSound(MoveType.SpecialMove);
 		return BehaveResult.Running;
